The mailbox screen lights a mark for a mail type only when some mail's post type has the same name as that mark. Mail of any other type lights nothing, so a player whose remaining mail is all of such types sees a screen where every mark is off, as if nothing were waiting. We want the screen to be able to show one further mark whenever the mailbox holds mail that none of the type marks stands for. It must be optional: screens that do not set it up keep working, and the existing type marks behave as they do today.

The marks are driven by one line: for each entry in noticeMarks, spriteMark is switched on if mailItems contains an item whose GetPostType() name equals the name of the entry's noticeType, and off otherwise. The question is always asked from the side of the mark. Nothing asks it from the side of the mail, so an item whose post type has no counterpart among the configured marks fails every comparison it takes part in and leaves no trace on the screen.

That is easy to get into, because the two sides are matched by name through ToString() and nothing forces the names to agree. The mail items probably carry post types that this screen has no mark for, and a new post type added later would land in the same gap silently. A mark list that someone has only partly filled in for a given screen has the same effect.

Take a screen with a single mark for Trophy. With one Trophy item and one item whose post type is named, say, Ticket, the present line turns the Trophy mark on and says nothing about the second item. With only the Ticket item, the Trophy mark goes off and the screen looks the same as for an empty list. With the new lines the first case lights both the Trophy mark and the extra mark, and the second lights only the extra mark. An empty list leaves both off, since Exists on an empty list is false.

The most obvious alternative is another value in the enum behind noticeType, used as a catch-all entry in noticeMarks. I do not want that. Such an entry would go through the same name comparison, so it would need a special case inside the loop, and it would also light by accident if a post type ever happened to share its name. A separate GameObject field, spriteOtherMark, says plainly that there is at most one such mark and keeps the meaning of noticeMarks entries as it is: one entry, one type.

The extra mark must use exactly the same notion of a match as the type marks, or the two could disagree and an item could light both or neither. So I move the name comparison into a small helper, IsMatchedNotice, which the loop calls with the item and the entry's noticeType. HasNoticeMark then asks whether any configured entry matches a given item, and the extra mark is on when some item has none. The comparison itself is the same expression as before, so the type marks get the same answers they get now.

The field is optional because existing scenes have nothing assigned to it. UpdateOtherMark returns early when spriteOtherMark is null, so those screens see no new behaviour. If noticeMarks is empty and the extra mark is assigned, every item counts as unmatched and any mail lights it, which is the sensible reading. The comment above the loop says a null list leaves all marks as they were; I keep the extra mark under the same rule by updating it right after the loop, in the same block, so it also stays as it was.

Callers need no change. The mailbox screen passes its item list to SetEodUIMailBoxNoticeStates and later to CloseMailBox, and both signatures stay as they are. What remains is scene work: someone has to assign an object to the new field where the mark is wanted. The description at the top of the file speaks only of mail-type marks, so it gets a mention of the optional one.

A test should pin down the mixed case, the case with only unmatched mail, and an empty list after an unmatched one, where the extra mark has to go off again. It should also check that a list fully covered by type marks leaves the extra mark off, and that an unassigned spriteOtherMark causes no exception while the type marks still update.

@@ -1,6 +1,7 @@
 /*
- * Shows mail-type marks on the mailbox screen and, when the mailbox closes, either refreshes the
- * lobby notice from local state or asks the server to mark the mailbox notice as checked.
+ * Shows mail-type marks on the mailbox screen, and an optional extra mark for mail that none of
+ * the type marks stands for. When the mailbox closes, it either refreshes the lobby notice from
+ * local state or asks the server to mark the mailbox notice as checked.
  * CloseMailBox starts the server path through SendNetworkEventCheckPlayingStates.
  * OnTransferCheckPlayingStates fills that request, and OnCompleteCheckPlayingStates applies the
  * reply.
@@ -43,6 +44,10 @@
 
 	public List<NoticeMark> noticeMarks = new List<NoticeMark>();
 
+	// Optional. Shown when the mailbox holds mail whose post type matches no entry of noticeMarks.
+	// Leave it unassigned on screens that do not need it.
+	public GameObject spriteOtherMark;
+
 	void Awake()
 	{
 		
@@ -68,8 +73,10 @@
 				// Each mark is shown when at least one item's post type has the same enum name as
 				// the mark's noticeType. For example, the Trophy mark lights only for a post type
 				// whose name is also Trophy. A null list leaves all marks as they were.
-				notice.spriteMark.SetActive(mailItems.Exists(target => target.GetPostType().ToString() == notice.noticeType.ToString()));
+				notice.spriteMark.SetActive(mailItems.Exists(target => IsMatchedNotice(target, notice.noticeType)));
 			}
+
+			UpdateOtherMark(mailItems);
 		}
 	}
 
@@ -89,6 +96,27 @@
 		}
 		else
 			characterInfo.noticeStateInfo.UpdateLobbyNotice();
+	}
+
+	// The post type and the notice type are matched by enum name. The type marks and the extra
+	// mark both rely on this one comparison, so they always agree on which mail is covered.
+	private bool IsMatchedNotice(EodUIMailBoxItem mailItem, eMailBoxNotice noticeType)
+	{
+		return mailItem.GetPostType().ToString() == noticeType.ToString();
+	}
+
+	private bool HasNoticeMark(EodUIMailBoxItem mailItem)
+	{
+		return noticeMarks.Exists(notice => IsMatchedNotice(mailItem, notice.noticeType));
+	}
+
+	private void UpdateOtherMark(List<EodUIMailBoxItem> mailItems)
+	{
+		if(spriteOtherMark == null)
+			return;
+
+		// One item without a type mark is enough. With no entries in noticeMarks, any mail counts.
+		spriteOtherMark.SetActive(mailItems.Exists(target => !HasNoticeMark(target)));
 	}
 
 	#region Protocol
